Every filled polygon a barcode draws on a page becomes its own SVG image with its own document header and placement. A symbol made of many small polygons therefore leaves many separate images on the page, which bloats the output, and neighbouring shapes are rasterised apart from each other. Let a caller choose to have all polygons of one drawing device placed as a single image. They may then appear only when the device is disposed, but must keep their position, color and opacity. Without that choice, the page must come out exactly as it does today.

FillPolygon works on one polygon at a time from start to finish. It takes the bounding box of the points, writes the points relative to that box, wraps them in a complete SVG document and hands that to DrawSvg. Nothing is carried from one call to the next, so the number of images on the page equals the number of polygons. For a symbol built from hexagons or triangles that is probably hundreds of images, each repeating the XML declaration, the namespace and a separate placement.

Size is not the only cost. Every polygon asks for crispEdges, and that hint acts inside one image. Two polygons that touch are two images today, each with its own origin in fractions of an inch, so a renderer probably snaps their common edge twice and independently. Inside one document the common corner has one coordinate, and both shapes are rasterised on the same grid.

Two touching triangles show it. In twips, with no rotation, the first is (150,300), (450,300), (300,600) and the second is (450,300), (750,300), (600,600). In pixels they become (10,20), (30,20), (20,40) and (30,20), (50,20), (40,40). The present lines make two DrawSvg calls, one at 10/96 by 20/96 inch and one at 30/96 by 20/96 inch, each 20/96 inch square, and both documents hold the same point list, 0,0 20,0 10,20.

With grouping on, the same two calls place nothing at first. On Dispose there is one DrawSvg call at 10/96 by 20/96 inch, 40/96 wide and 20/96 high. Its document holds two polygon elements, 0,0 20,0 10,20 and 20,0 40,0 30,20. The corner at pixel (30,20) is written as 20,0 in both. With grouping off, the two calls go through the same formatting with a single polygon and its own box, so the SVG text is the same as now.

I make this a property that is off by default rather than the new normal behaviour. Grouping moves the moment at which the polygons reach the page, and rounding to two decimals against a larger box can shift a coordinate by a hair. Neither should happen to someone who has not asked for it. A property also leaves the constructor signature alone, so existing construction of the device keeps compiling, and already compiled callers keep working too.

The remaining question is when to place the group. Placing it before each rectangle, ellipse or caption would keep strict drawing order, but it would split the image again for any symbol that mixes shapes. The device has a single color, and layering shapes of the same color and opacity gives the same result in either order, so waiting until Dispose does not alter how the device's own shapes combine. What it can alter is the order against something another party draws on the same canvas while the device is alive. I state the late placement in the property's comment so that a caller can judge that.

Dispose is the natural end because the device already has to be disposed to give the canvas its old units back. The order inside it matters: DrawSvg receives inches, so the group must go out before the updater is disposed. Placing an image there also means Dispose can now fail halfway, so the cleanup sits in a finally block. The units are then restored even if DrawSvg throws. The list is cleared in the same block, so a second Dispose finds nothing to place.

The group has to hold a copy of each point array. The array probably still belongs to the caller, who may fill it with the next shape before the device is disposed; keeping the reference would then draw the last shape many times over. The union of the boxes needs a starting value as well. An empty rectangle at the origin would stretch the image to the top left corner of the page, so the first polygon's own box starts the group and later boxes widen it.

To avoid two versions of the SVG text, I split the work into a part that formats the points against a given box and a part that builds and places a document for any number of polygons. The fill color and opacity stay on each polygon element instead of moving to a surrounding group element, because that keeps the single-polygon document as it is. Two comments lean on the worked example in FillPolygon, so I reword them to stand on their own.

A test should use a canvas that records DrawSvg calls. With the option off, it pins one call per polygon with unchanged text. With it on, it pins no call before Dispose, then exactly one with the box and both point lists from the example, made while the units are still inches. It should also reuse one array for two polygons, dispose twice, and dispose a grouping device that received no polygon, which must place nothing.

@@ -2,11 +2,13 @@
  * Draws barcode shapes straight onto a shared DrawCanvas page. Each shape's twip coordinates are
  * first rotated by the base device and then converted to the canvas's inch units. Rectangles,
  * ellipses and text become native canvas calls. Polygons are converted to pixels, written into a
- * small SVG document and placed on the page as an SVG image. The constructor switches the canvas
+ * small SVG document and placed on the page as an SVG image, one per polygon or, with
+ * GroupPolygons, one for all of them on Dispose. The constructor switches the canvas
  * to inches and Dispose restores the previous units, so drawing calls belong between the two, and
  * each call overwrites the shared canvas's color, pen or text settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.Document;
@@ -42,6 +44,19 @@
 		/// </summary>
 		private IDisposable _updater;
 
+		/// <summary>
+		/// Polygons held back for the common image, in page pixels, and the box around them all.
+		/// </summary>
+		private readonly List<PointF[]> _groupedPolygons = new List<PointF[]>();
+		private RectangleF _groupedBounds;
+
+		/// <summary>
+		/// When true, filled polygons are collected and placed as one SVG image on Dispose instead of
+		/// one image each. All shapes of a device share its color, so placing the polygons last does
+		/// not change how they combine with its other shapes. Off by default.
+		/// </summary>
+		public bool GroupPolygons { get; set; }
+
 		public PageDrawingDevice(ITextLayoutService textLayout, DrawCanvas page, TextAlignment captionAlignment, Document.Drawing.Font font, Color color, Direction direction, RectangleF bounds) :
 			base(direction, bounds)
 		{
@@ -91,10 +106,24 @@
 			// 20, height 20.
 			bounds = points.Select(p => bounds = RectangleF.Union(bounds, new RectangleF(p.X, p.Y, 0, 0))).ToList().Last();
 
+			if (GroupPolygons)
+			{
+				// The first box starts the union, so the image does not stretch to the page origin.
+				_groupedBounds = _groupedPolygons.Count == 0 ? bounds : RectangleF.Union(_groupedBounds, bounds);
+				// Copied because the caller may reuse its array before Dispose.
+				_groupedPolygons.Add((PointF[])points.Clone());
+				return;
+			}
+
+			DrawPolygons(new[] { points }, bounds);
+		}
+
+		private static string FormatPoints(PointF[] points, RectangleF bounds)
+		{
 			var pointsStringBuilder = new System.Text.StringBuilder();
 			// Each lambda call appends to one shared builder, so Last returns that builder holding
-			// the whole list, e.g. 0,0 20,0 10,20 for the points above, in invariant culture with
-			// at most two decimals.
+			// the whole list, e.g. 0,0 20,0 10,20 for (10,20), (30,20), (20,40) and a box at 10,20,
+			// in invariant culture with at most two decimals.
 			pointsStringBuilder = points.Select(p =>
 			{
 				if (pointsStringBuilder.Length > 0)
@@ -108,6 +137,15 @@
 			.ToList()
 			.Last();
 
+			return pointsStringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Places the polygons as one SVG image; points and bounds are in page pixels.
+		/// </summary>
+		private void DrawPolygons(IEnumerable<PointF[]> polygons, RectangleF bounds)
+		{
+
 			// BitConverter gives pairs like FF-00-10 for R 255, G 0, B 16; removing the dashes
 			// yields #FF0010. Alpha becomes the SVG opacity separately, e.g. 128 / 255 is written
 			// as 0.5.
@@ -119,14 +157,14 @@
 				"xmlns='http://www.w3.org/2000/svg' " +
 				"width='" + bounds.Width.ToString(System.Globalization.CultureInfo.InvariantCulture) + "' " +
 				"height='" + bounds.Height.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'>" +
-				"<polygon points='" + pointsStringBuilder.ToString() +
-				"' fill='" + fillColor +
-				"' fill-opacity='" + fillOpacity + "' " +
-				"stroke='none' shape-rendering='crispEdges' />" +
+				string.Concat(polygons.Select(p => "<polygon points='" + FormatPoints(p, bounds) +
+					"' fill='" + fillColor +
+					"' fill-opacity='" + fillOpacity + "' " +
+					"stroke='none' shape-rendering='crispEdges' />")) +
 				"</svg>";
 
 			// The SVG's own coordinates are pixels, so the box is divided by 96 to place it in the
-			// canvas's inch units; in the example it sits at 10/96 inch.
+			// canvas's inch units; a box at pixel 10 sits at 10/96 inch.
 			_page.DrawSvg(bounds.X / PixelsPerInch, bounds.Y / PixelsPerInch, bounds.Width / PixelsPerInch, bounds.Height / PixelsPerInch, svgPoly);
 		}
 
@@ -173,9 +211,21 @@
 
 		public void Dispose()
 		{
-			_updater?.Dispose();
-			_updater = null;
-			base.Dispose();
+			try
+			{
+				// Must happen while the canvas is still in inches.
+				if (_groupedPolygons.Count > 0)
+				{
+					DrawPolygons(_groupedPolygons, _groupedBounds);
+				}
+			}
+			finally
+			{
+				_groupedPolygons.Clear();
+				_updater?.Dispose();
+				_updater = null;
+				base.Dispose();
+			}
 		}
 
 		private PointF[] RotatePoints(PointF[] a)
